When a site's navigation settings are saved to XML, the pages in the page list come out in no defined order, so two saves of the same settings can differ for no real reason. Write them in a predictable order by URL, so saved files can be compared.

SaveToXML walks PageList directly with a foreach and writes one Page element per entry. PageList is a Hashtable, whose enumeration order is not defined, and the comment above the loop already admits that. Two entities holding the same pages can therefore produce XML that differs only in the sequence of the Page elements. That makes saved settings hard to compare, because a reshuffle looks like a change.

I put the ordering on the save side only. Changing PageList to a sorted collection type would also cure it, but the property is public and other code probably assigns a Hashtable to it. Instead, a small private method copies the entries into an array with CopyTo and sorts it by key, and the loop runs over that array. The loop body uses lookupData.Key.ToString() as the URL text, so I compare the same text. The comparison is String.CompareOrdinal, because a culture-aware one could give different orders on servers with different regional settings.

Take a table with the keys /Pages/b.aspx and /Pages/a.aspx. Under the present loop either may be written first. With the sorted array, a.aspx always precedes b.aspx, whichever was added first. Ordinal order puts capitals first, so /Pages/Zeta.aspx comes before /Pages/alpha.aspx; that is less friendly to read but fully repeatable, which is the point here.

The null check stays around the loop, so the new method is only reached with a table present, and an empty table gives an empty array and still an empty PageList element. Element names and contents stay as they are; only the sequence becomes fixed. Keys that are not strings but share the same text would tie, though URL keys are probably always strings. A test should fill two tables with the same pages in opposite insertion order, save both, and check that the SiteNavigationDataUrl texts appear in the same ordinal sequence, including a pair that differs in case.

@@ -325,6 +325,22 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Copies the PageList entries into an array sorted by URL key. The comparison is ordinal,
+		/// so the order does not depend on the culture of the server.
+		/// </summary>
+		private DictionaryEntry[] GetPagesInUrlOrder()
+		{
+			DictionaryEntry[] pages = new DictionaryEntry[this.PageList.Count];
+			this.PageList.CopyTo(pages, 0);
+			Array.Sort(pages, (x, y) => String.CompareOrdinal(x.Key.ToString(), y.Key.ToString()));
+			return pages;
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -404,9 +420,9 @@
 				if (this.PageList != null)
 				{
 					XmlElement pageListElement = XMLHelpers.CreateElement(XmlDoc, PAGE_LIST_ELEMENT_NAME, strNamespace);
-					// Hashtable enumeration order is not defined, so Page elements may appear in a
-					// different order than entries were added.
-					foreach (DictionaryEntry lookupData in this.PageList)
+					// Hashtable enumeration order is not defined, so the entries are sorted by URL
+					// first; the same pages are then always written in the same order.
+					foreach (DictionaryEntry lookupData in GetPagesInUrlOrder())
 					{
 						XmlElement element = XMLHelpers.CreateElement(XmlDoc, PAGE, strNamespace);
 						element.AppendChild(XMLHelpers.CreateElement(XmlDoc, SITE_NAVIGATION_DATA_URL, strNamespace)).InnerText = lookupData.Key.ToString();
